Picking a target language in the code generator takes the mouse or a long Tab walk through nine radio buttons. Someone typing a pattern who wants to compare the snippet across languages has to leave the pattern box every time. I would like Ctrl+1 through Ctrl+9 (top-row or keypad digits) to pick the languages in the order they appear, js through c#. The snippet should update at once and focus should stay where it is. Hovering a language button should show its shortcut. Esc and all other keys must keep working as they do now.

The form has nine language radio buttons. The constructor builds a local list of them in display order: rbnJs, rbnPhp, rbnGo, rbnRb, rbnPython2, rbnPython3, rbnJava, rbnObjc, rbnCsharp. Each one gets a CheckedChanged handler that calls Generate. The list exists only inside the constructor and is thrown away afterwards. ProcessCmdKey does one thing: it hands every key to the Esc extension and returns its result. The only ways to switch language are clicking or tabbing to a radio, and tabbing takes focus out of tbxRegex, which is where the user is working.

ProcessCmdKey is the natural hook. It runs before the focused control sees the key, so a shortcut works whether the caret is in tbxRegex, in the result box, or on a checkbox. To reach the radios by position I keep the constructor's list in a new field, languageRadios. The ordering of that list then defines the shortcut numbering, so Ctrl+1 is js and Ctrl+9 is c#. That matches the left-to-right layout and the TabIndex order the designer set. I considered a switch over nine hard-coded keys instead. It would duplicate the ordering a second time and drift if a language is ever added.

A small static helper, LanguageIndex, turns keyData into a zero-based index, or -1. It requires the modifiers to be exactly Control. Ctrl+Shift+3 or Ctrl+Alt+3 therefore fall through unchanged, which matters because Ctrl+Alt is AltGr on many keyboard layouts. It accepts D1–D9 and NumPad1–NumPad9. Subtracting Keys.D1 or Keys.NumPad1 gives the index directly, because subtracting two values of the same enum yields its int underlying type.

When the index is valid, I set Checked on that radio and return true so the key is consumed. Everything else still goes to this.Esc exactly as before, so Escape behaves as it does now. One caller reflects on ProcessCmdKey and calls it directly, and that path stays intact for any key that is not Ctrl plus a digit.

I deliberately do not call Focus on the radio. A user pressing Ctrl+4 while typing the pattern wants to keep typing. Moving focus would also risk RadioButton's focus-driven auto-check logic interfering.

Checking a radio in the group raises CheckedChanged on the old and the new button. Generate may therefore run twice, as it already does for clicks, and the last call reflects the new language. If the requested radio is already checked, nothing changes and no Generate runs, which is correct because the output is already current. The method still returns true, so the digit is not passed on to the text box. I guard against languageRadios being null and against an index beyond Count, even though the constructor always fills nine entries.

For discoverability, each radio gets a tooltip reading "Ctrl+" followed by its position. The ToolTip must be disposed with the form, so I create the components container when it is null and hand it to the ToolTip. Dispose already disposes components, so the tooltip is cleaned up, but the comment there claims the container is null unless the designer created it. That is no longer true and needs rewording. The ProcessCmdKey summary also says keys are simply passed to Esc, and it must now mention the shortcuts first. The radio Text values stay untouched, because other code may rely on them to identify languages.

Take a form built with pattern "a" and no flags, so rbnJs starts checked and tbxResult shows the Js template. Today, Ctrl+3 goes to Esc, which presumably ignores it, and the output stays the JavaScript snippet. After the change, Ctrl+3 gives index 2, rbnGo becomes checked, Generate calls Go, and tbxResult holds the Go template with pattern "a" and an empty flags slot. ProcessCmdKey returns true. Ctrl+NumPad9 selects rbnCsharp the same way. Ctrl+0 and Ctrl+Shift+1 return -1 and go to Esc as before.

A test should build the form with a null request and invoke ProcessCmdKey with Keys.Control | Keys.D3. It should then assert that true is returned, that rbnGo is checked, and that the result text changed from the JavaScript output. A second check with Keys.Control | Keys.NumPad9 should select C#, and Keys.Escape should still return what it returns today.

@@ -68,6 +68,9 @@
 
         private Lrt tbxResult;
 
+        // Language radios in display order; Ctrl+1 to Ctrl+9 select them by position.
+        private List<RadioButton> languageRadios;
+
         /// <summary>
         /// Inputs are seeded before any handler is attached, so copying values from md does not
         /// call Generate. The first output appears only when rbnJs is checked further down.
@@ -125,6 +128,18 @@
                     Generate();
                 };
             });
+            // Keep the ordered radios for the Ctrl+digit shortcuts and show each shortcut on
+            // hover. The tooltip is owned by components so Dispose releases it.
+            languageRadios = radios;
+            if (components == null)
+            {
+                components = new Container();
+            }
+            ToolTip shortcutTips = new ToolTip(components);
+            for (int n = 0; n < radios.Count; n++)
+            {
+                shortcutTips.SetToolTip(radios[n], "Ctrl+" + (n + 1));
+            }
             // The designer leaves every radio unchecked, so this raises CheckedChanged and
             // produces the first snippet. Moving it above the subscriptions would leave the result
             // empty until the first edit.
@@ -148,12 +163,41 @@
         }
 
         /// <summary>
-        /// Key handling is passed to the Esc extension, and its return value tells WinForms whether
-        /// the key was handled.
+        /// Ctrl plus a digit from 1 to 9 (top row or keypad) checks the language radio at that
+        /// position without moving focus. Every other key is passed to the Esc extension, and its
+        /// return value tells WinForms whether the key was handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            int index = LanguageIndex(keyData);
+            if (index >= 0 && languageRadios != null && index < languageRadios.Count)
+            {
+                languageRadios[index].Checked = true;
+                return true;
+            }
             return this.Esc(msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based language position for Ctrl+1 to Ctrl+9, or -1 for any other key
+        /// or modifier combination.
+        /// </summary>
+        private static int LanguageIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -402,8 +446,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container is null unless the designer created it, so it is checked
-            // before disposal.
+            // The constructor creates the components container to own the shortcut tooltips. It is
+            // still checked for null, since Dispose can run after a failed construction.
             if (disposing && components != null)
             {
                 components.Dispose();
